The wizard tests only check the happy path of choosing a package: one pick, confirmed with Open. Nobody checks that cancelling the file dialog leaves an earlier choice alone, or that a second pick replaces the first. Both matter because later steps read the chosen path from Program.ZIP_File. The extraction test also has only one escaping entry, a name that starts with "..", so it cannot tell a real containment check from a prefix check. The tests should cover cancelling, re-choosing, and an entry that escapes through a subfolder.

The first test covers the file dialog in one way only. It reflects into the runtime's FileDialog for the `fileNameComboBox` and `openSaveButton` fields. It starts a worker thread that polls until the combo box's form is visible, then types a path and presses Open on the dialog's own thread. After that it clicks `btnChooseArchive`, which opens the dialog modally, and asserts that `lblUpdateZIP` and `Program.ZIP_File` both hold the path. All of this dialog driving is written inline in that one test. Any second scenario would mean copying the whole reflection-and-thread block.

Two things a user commonly does with this dialog are untested. The first is opening it again and backing out. The second is opening it again and picking a different archive. Both decide what the later steps extract, because `Program.ZIP_File` is static and the extraction step reads it. If a cancelled dialog cleared that field or set it to an empty name, step three would be handed nothing after the user had already chosen a package. If a second choice did not replace the first, the wrong archive would be installed. Neither mistake would surface in the current test.

To cover both without tripling the threading code, I move the dialog driving into a private static helper. It takes the form and an `Action<ComboBox, Button>` that says what the simulated user does once the dialog is up. The helper keeps the reflection, the poll of up to 200 times 50 ms, the `IsHandleCreated` guard, the `Invoke` onto the owning thread, the click on `btnChooseArchive` and the join. The existing test then passes a lambda that types the path and presses Open, so its asserts stay exactly as they are. `Action` needs `using System;`, so that import joins the others.

The poll already fits a second opening of the same dialog. After the first opening closes, the combo box still has a handle but its form is hidden. The loop condition `name.IsHandleCreated && name.FindForm().Visible` therefore keeps waiting until the dialog is shown again. It does not fire early against the closed window. This matters because the new tests open the dialog twice within one form.

For cancelling, I don't reach for another private field. Closing the dialog's form without pressing Open is what a user does with the window's close box, and a modal form closed that way returns Cancel. So the cancelling lambda calls `name.FindForm().Close()`. That relies only on the form lookup the poll already uses. A reflected cancel-button field would add one more name that could be missing in the runtime. I note in a comment that the close counts as Cancel.

The cancelling test first picks "kept.zip" from the temp folder the normal way, then opens the dialog again and closes it. Today nothing pins what happens next. With the new test, both the label and `Program.ZIP_File` must still equal the full path of kept.zip. The re-choosing test picks "first.zip" and then "second.zip". It must end with the second path in both places, not the first and not some mix. Both files are written empty beforehand, because the dialog accepts only existing files when Open is pressed.

Both new tests start the same way as the existing one. They call `Wizard.Prepare(Wizard.UnusedPort())` so no server is needed, and they show the form inside `Wizard.Answering(DialogResult.No, form.Show)` because the unreachable database raises a question while showing. I keep that pattern so the shared static state is reset in the same way before each case.

The second gap is in `StepThreeExtractsThePackageAndSkipsEscapingEntries`. Its only hostile entry is "../escaped.txt". The name begins with "..", so an extractor that rejects names starting with ".." passes the test as well as one that resolves the full target path and checks it stays inside the install folder. Now take "docs/../../deep.txt". Resolved against `Wizard.ApplicationPath`, it first enters docs and then climbs twice, so it lands in the parent of the install folder, the same folder where escaped.txt would go. A prefix check would let that entry through, and the current test would still be green.

So I add that entry to the package the test builds, with content "out2". I compute its would-be location as `Path.Combine(Directory.GetParent(Wizard.ApplicationPath).FullName, "deep.txt")`, the same way `escaped` is computed. I delete any leftover there before the run so the final check is meaningful, and I assert afterwards that the file does not exist. The existing assertions stay as they are: docs/manual.txt is extracted, notes.txt in App_Data is overwritten with "new", escaped.txt is absent and the finish label reads "Разархивирането приключи!". The legitimate docs entry in the same package also shows that "docs/" alone is not refused. Only the name that climbs out is skipped.

I considered putting the deep entry into a separate test. It would need its own `PrepareWithDatabase`, its own script run through step two and its own extraction, only to repeat the setup. The existing test is already about skipping escaping entries. A second escaping name belongs next to the first, with a comment saying why one entry starts with ".." and the other hides the climb inside a folder. The comment on the escaped path becomes plural so it stays true for both.

Nothing outside this test class changes. The Wizard helpers are called exactly as before, with `Package` taking the script followed by name and content pairs. The private control names are the ones already used here. The new helper is private, so no other file depends on it. The step-four test is untouched.

@@ -5,6 +5,7 @@
  * Wizard.Prepare or PrepareWithDatabase. Message boxes raised during a click are answered by
  * Wizard.Answering on a watcher thread, so the modal calls return and the test can go on.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -38,33 +39,13 @@
                 // With no reachable database the form asks a question while showing; answering No
                 // lets Show return.
                 Wizard.Answering(DialogResult.No, form.Show);
-                FileDialog dialog = Wizard.Get<OpenFileDialog>(form, "dlgOpenArchive");
-                // These are private fields of the runtime's FileDialog; if a field is absent,
-                // GetField returns null and the test fails with an exception here.
-                ComboBox name = (ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
-                Button open = (Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
                 string package = Path.Combine(Path.GetTempPath(), "chosen.zip");
                 // The file must exist so the dialog accepts it when Open is pressed.
                 File.WriteAllText(package, "");
+
                 // Types the name into the dialog and presses Open, as a user would.
-                Thread user = new Thread(() =>
-                {
-                    // Polls up to 200 times 50 ms, about 10 seconds, because ShowDialog blocks the
-                    // test thread until this thread closes the dialog.
-                    for (int i = 0; i < 200 && !(name.IsHandleCreated && name.FindForm().Visible); i++)
-                        Thread.Sleep(50);
-                    // If the dialog never opened, nothing is clicked and the asserts below fail;
-                    // Invoke runs the typing on the thread that owns the dialog.
-                    if (name.IsHandleCreated)
-                        name.Invoke(new MethodInvoker(() => { name.Text = package; open.PerformClick(); }));
-                });
-                user.Start();
+                ChooseInDialog(form, (name, open) => { name.Text = package; open.PerformClick(); });
 
-                // Opens the dialog modally on this thread; it returns once the worker thread has
-                // pressed Open.
-                Wizard.Get<UltraButton>(form, "btnChooseArchive").PerformClick();
-
-                user.Join();
                 Assert.Equal(package, Wizard.Get<UltraLabel>(form, "lblUpdateZIP").Text);
                 // The chosen path is also kept in the static Program.ZIP_File, which the later
                 // steps read.
@@ -73,19 +54,61 @@
         }
 
         [Fact]
+        public void CancellingTheDialogKeepsTheChosenPackage()
+        {
+            Wizard.Prepare(Wizard.UnusedPort());
+            using (LiveUpdateForm form = new LiveUpdateForm())
+            {
+                Wizard.Answering(DialogResult.No, form.Show);
+                string package = Path.Combine(Path.GetTempPath(), "kept.zip");
+                File.WriteAllText(package, "");
+                ChooseInDialog(form, (name, open) => { name.Text = package; open.PerformClick(); });
+
+                // Closing the dialog window without pressing Open counts as Cancel.
+                ChooseInDialog(form, (name, open) => name.FindForm().Close());
+
+                Assert.Equal(package, Wizard.Get<UltraLabel>(form, "lblUpdateZIP").Text);
+                Assert.Equal(package, Program.ZIP_File);
+            }
+        }
+
+        [Fact]
+        public void ChoosingAgainReplacesThePackage()
+        {
+            Wizard.Prepare(Wizard.UnusedPort());
+            using (LiveUpdateForm form = new LiveUpdateForm())
+            {
+                Wizard.Answering(DialogResult.No, form.Show);
+                string first = Path.Combine(Path.GetTempPath(), "first.zip");
+                string second = Path.Combine(Path.GetTempPath(), "second.zip");
+                File.WriteAllText(first, "");
+                File.WriteAllText(second, "");
+
+                ChooseInDialog(form, (name, open) => { name.Text = first; open.PerformClick(); });
+                ChooseInDialog(form, (name, open) => { name.Text = second; open.PerformClick(); });
+
+                Assert.Equal(second, Wizard.Get<UltraLabel>(form, "lblUpdateZIP").Text);
+                Assert.Equal(second, Program.ZIP_File);
+            }
+        }
+
+        [Fact]
         public void StepThreeExtractsThePackageAndSkipsEscapingEntries()
         {
             Wizard.PrepareWithDatabase();
-            // The escaping entry would land here, beside the install folder, if its path were
+            // The escaping entries would land here, beside the install folder, if their paths were
             // followed.
             string escaped = Path.Combine(Directory.GetParent(Wizard.ApplicationPath).FullName, "escaped.txt");
+            string deep = Path.Combine(Directory.GetParent(Wizard.ApplicationPath).FullName, "deep.txt");
             string existing = Path.Combine(Wizard.DataFolder, "notes.txt");
-            // Removes any leftover from an earlier run so the final check is meaningful.
+            // Removes any leftovers from an earlier run so the final checks are meaningful.
             File.Delete(escaped);
+            File.Delete(deep);
             File.WriteAllText(existing, "old");
             // Entry names are relative to the install folder, so Server/App_Data/notes.txt must
-            // overwrite the existing file.
-            Program.ZIP_File = Wizard.Package(Script, "docs/manual.txt", "manual", "Server/App_Data/notes.txt", "new", "../escaped.txt", "out");
+            // overwrite the existing file. One escaping entry starts with "..", the other climbs
+            // out from inside docs, so only a check on the resolved path skips both.
+            Program.ZIP_File = Wizard.Package(Script, "docs/manual.txt", "manual", "Server/App_Data/notes.txt", "new", "../escaped.txt", "out", "docs/../../deep.txt", "out2");
             using (LiveUpdateForm form = new LiveUpdateForm())
             {
                 form.Show();
@@ -98,6 +121,7 @@
                 Assert.Equal("manual", File.ReadAllText(Path.Combine(Wizard.ApplicationPath, "docs", "manual.txt")));
                 Assert.Equal("new", File.ReadAllText(existing));
                 Assert.False(File.Exists(escaped));
+                Assert.False(File.Exists(deep));
                 Assert.Equal("Разархивирането приключи!", Wizard.Get<UltraLabel>(form, "lblExtractFiles2").Text);
             }
         }
@@ -123,5 +147,37 @@
                 Assert.True(form.IsDisposed);
             }
         }
+
+        /// <summary>
+        /// Opens the form's file dialog through btnChooseArchive and lets <paramref name="user"/>
+        /// act on its name box and Open button from a worker thread, as a user would.
+        /// </summary>
+        private static void ChooseInDialog(LiveUpdateForm form, Action<ComboBox, Button> user)
+        {
+            FileDialog dialog = Wizard.Get<OpenFileDialog>(form, "dlgOpenArchive");
+            // These are private fields of the runtime's FileDialog; if a field is absent,
+            // GetField returns null and the test fails with an exception here.
+            ComboBox name = (ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+            Button open = (Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+            Thread worker = new Thread(() =>
+            {
+                // Polls up to 200 times 50 ms, about 10 seconds, because ShowDialog blocks the
+                // test thread until this thread closes the dialog. A dialog closed earlier keeps
+                // its handle but is hidden, so the loop waits for it to be shown again.
+                for (int i = 0; i < 200 && !(name.IsHandleCreated && name.FindForm().Visible); i++)
+                    Thread.Sleep(50);
+                // If the dialog never opened, nothing is done and the caller's asserts fail;
+                // Invoke runs the user's actions on the thread that owns the dialog.
+                if (name.IsHandleCreated)
+                    name.Invoke(new MethodInvoker(() => user(name, open)));
+            });
+            worker.Start();
+
+            // Opens the dialog modally on this thread; it returns once the worker thread has
+            // closed it.
+            Wizard.Get<UltraButton>(form, "btnChooseArchive").PerformClick();
+
+            worker.Join();
+        }
     }
 }
